Tidy the wording of the login trace output. Several lines written while a login runs cannot be placed: the server URL and request errors are credited to BaseService, a reply parsing error names GetResponseCallback although it arises in ValidateResponse, and the cookie lines name no origin at all. Absent values also leave blanks, such as an empty dss_stack or a server login type shown as "::". Each of these lines should name LoginServiceAuth and the right method, say "missing" for an absent value, and show which credential and whether the acsil cookie goes out. Requests and results must stay the same.

The trace text is what someone reads to follow one login from request to reply, and right now it misleads. The server URL line and the error line in GetURLRequest both begin with "BaseService -> GetURLRequest", although this class builds the request itself. The parsing error says "LoginServiceAuth -> GetResponseCallback", yet it sits next to the NetworkErrorCall in ValidateResponse. The two cookie lines have no prefix whatever, so filtering the output on the class name drops them. The line about the prepared request names the class but not CustomizeRequest.

The second weakness is how absent values look. The dss_stack line joins the value straight onto its label, so a null or empty one gives "dss_stack value: " and nothing after it, which reads like a truncated line. The session line beside it already has a better habit: it tests with String.IsNullOrEmpty and says "missing" or "set". I want to carry that word over to the other lines where a blank is ambiguous, and leave the session line reporting only presence, as it does today.

Two inputs show the difference. With a null dssStack, the present text is "dss_stack value: ", and the new text is "LoginServiceAuth -> GetURLRequest : dss_stack cookie : missing". With a reply whose LoginType is null and a chosen type named Wireless, the present text ends in "login type : Wireless original ::", while the new one ends in "login type : Wireless, server value : missing". If the server sends MOBILE, the ending becomes "server value : MOBILE", so a type the server named and one that was merely fallen back to can be told apart at a glance.

Two facts are worth stating because they decide what the server sees. The body carries either a password or an authentication token, and the prepared line says nothing about which. lPassword and lToken are still in scope there, so I can name the kind without writing the value of either: "password" when lPassword is not null, otherwise "authentication token", or "missing" when the token is empty. The other fact is acsil, which goes out only when hasLogginFromMobileRegister is true. That line has to come before the block that clears the flag, otherwise it would always say "not sent". A short comment records this order, because moving the line later would look harmless.

I considered a small helper that glues the class name, method and text together. It would guarantee the shape, but the URL and parser lines pass their value as a format argument, and a JSON parser message may well contain braces. I do not know how the one-argument WriteLine treats braces, so I would have to check that before funnelling everything through it. Keeping each call in its present form, with the placeholder where there is one today, avoids the question and matches how the surrounding code is written.

The parser line deserves slightly fuller wording as well. By the time it is written, parsing the reply in the error shape has failed too, so "JSON parser error" alone undersells it. Saying that neither the success nor the error shape fits tells the reader why NetworkErrorCall follows. The exception text stays at the end, and so do the call and the return after it.

Nothing outside the trace moves. The request body is returned as built, the same cookies are added, and the exception in GetURLRequest is still only logged. webServiceClient creates this class with itself as the argument and keeps it in loginAuth; neither the constructor nor any signature is involved. The one thing an outsider could notice is the wording: anybody who filters the output on "SLReq" or on "BaseService" for the login request has to adjust the filter.

If a test can capture the trace, it should pin the prefix on each of these lines and the absent cases: null dssStack, null LoginType, and an empty token with no password. It should also run GetURLRequest twice after a mobile registration and expect "acsil cookie : y" first and "acsil cookie : not sent" second, since that catches the ordering mistake. Comparing the returned body for a password login and a token login would confirm that only the text around it is different.

@@ -124,8 +124,12 @@
             preSLReq += "\"URI\":\"unauth/login/authenticate/user\"}],";
             preSLReq += "\"CommonData\":{\"AppVersion\":\"" + webServiceURL.APP_VERSION + "\",\"AppName\":\"Win-LANMEVO\"}";
             preSLReq += "}";
+            // Names the kind of credential in the body, never its value.
             lanmeVoDebug.WriteLine(
-                "LoginServiceAuth -> SLReq prepared for user " + lUserId);
+                "LoginServiceAuth -> CustomizeRequest : login request prepared for user : "
+                + (String.IsNullOrEmpty(lUserId) ? "missing" : lUserId)
+                + ", credential : "
+                + (lPassword != null ? "password" : (String.IsNullOrEmpty(lToken) ? "missing" : "authentication token")));
 
             return preSLReq;
         }
@@ -138,7 +142,7 @@
         {
 
             string fURL = webServiceURL.WEB_SERVICE_URL + WebServiceName;
-            lanmeVoDebug.WriteLine("BaseService -> GetURLRequest : Server URL {0}", fURL);
+            lanmeVoDebug.WriteLine("LoginServiceAuth -> GetURLRequest : server URL : {0}", fURL);
 
             try
             {
@@ -161,9 +165,17 @@
                 this.httpWebRequest.CookieContainer.Add(new Uri(fURL),
                         new Cookie("BESTSESSIONID", ((telneLia.App)Application.Current).sessionId));
                 lanmeVoDebug.WriteLine(
-                    "dss_stack value: " + ((telneLia.App)Application.Current).dssStack);
+                    "LoginServiceAuth -> GetURLRequest : dss_stack cookie : "
+                    + (String.IsNullOrEmpty(((telneLia.App)Application.Current).dssStack)
+                        ? "missing"
+                        : ((telneLia.App)Application.Current).dssStack));
                 lanmeVoDebug.WriteLine(
-                    "BESTSESSIONID value" + (String.IsNullOrEmpty(((telneLia.App)Application.Current).sessionId) ? " missing" : " set"));
+                    "LoginServiceAuth -> GetURLRequest : BESTSESSIONID cookie : "
+                    + (String.IsNullOrEmpty(((telneLia.App)Application.Current).sessionId) ? "missing" : "set"));
+                // Must stay ahead of the block below, which clears the flag that is reported here.
+                lanmeVoDebug.WriteLine(
+                    "LoginServiceAuth -> GetURLRequest : acsil cookie : "
+                    + (((telneLia.App)Application.Current).hasLogginFromMobileRegister == true ? "y" : "not sent"));
                 // The flag is cleared as soon as it is used, so only the first login request after
                 // mobile registration carries acsil.
                 if (((telneLia.App)Application.Current).hasLogginFromMobileRegister == true)
@@ -181,7 +193,7 @@
             {
                 // Errors while creating the request are only logged, and no delegate method is
                 // called from here.
-                lanmeVoDebug.WriteLine("BaseService -> GetURLRequest : error " + e.ToString());
+                lanmeVoDebug.WriteLine("LoginServiceAuth -> GetURLRequest : error starting the request : " + e.ToString());
             }
         }
 
@@ -270,7 +282,9 @@
                 }
                 catch (Exception e)
                 {
-                    lanmeVoDebug.WriteLine("LoginServiceAuth -> GetResponseCallback : JSON parser error : {0}", e.ToString());
+                    lanmeVoDebug.WriteLine(
+                        "LoginServiceAuth -> ValidateResponse : JSON parser error, neither the success nor the error shape fits : {0}",
+                        e.ToString());
                     // When neither shape parses, NetworkErrorCall replaces the normal reply, and
                     // the return skips the responseCall below.
                     NetworkErrorCall();
@@ -314,8 +328,10 @@
                             webServiceClientObject.loginType = telneLia.App.LoginsVM.FindLoginTypeByName("Wireless")[0];
                             break;
                     }
-                    lanmeVoDebug.WriteLine("LoginServiceAuth -> ValidateResponse : login type : " + webServiceClientObject.loginType.Name
-                                                                                 + " original :" + serializedResponse.LoginType + ":");
+                    lanmeVoDebug.WriteLine(
+                        "LoginServiceAuth -> ValidateResponse : login type : " + webServiceClientObject.loginType.Name
+                        + ", server value : "
+                        + (String.IsNullOrEmpty(serializedResponse.LoginType) ? "missing" : serializedResponse.LoginType));
                 }
                 // An EToken overrides any type chosen above with GoPhone and replaces loginToken,
                 // including when a remembered login skipped the switch.
